A single marking always carries a double-marking distance of 0 in its XML, although it has no second mark. Let exporting code choose, per marking, to leave that attribute out, so the output does not suggest a second mark. Markings that do not ask for this must serialize exactly as today.

DoubleMarkingDistance is a plain decimal over a backing field, and XmlSerializer writes a decimal attribute whatever its value. A marking with no second mark therefore still comes out with DoubleMarkingDistance="0". Null strings are dropped, so DoubleMarking itself can disappear from the element while its distance stays behind. The field comment says as much: it is always serialized, even for a single marking. The caller has no way to say otherwise.

XmlSerializer has a convention for this: a public bool named after the member with the suffix Specified, marked XmlIgnore, decides whether the member is written. I prefer that to a nullable decimal, which the serializer does not accept as an attribute and which would change the property's type for callers. A DefaultValue of 0 would drop the zero for everyone, changing existing output and hiding a deliberate 0. Deriving the choice from DoubleMarking is also wrong, because it is free text and nothing here says which texts mean no second mark.

The usual bool starts at false, which would silently drop the distance for every caller that sets it today. So the backing field starts at true. A new marking with distance 0 still gives DoubleMarkingDistance="0", and one with 2.5 still gives "2.5". With DoubleMarkingDistanceSpecified set to false, the attribute is absent in both cases, including the 2.5, so the comment has to say that the flag wins over the value. The comments that promise the distance is always written need correcting too.

Reading has a limit: the serializer sets the flag to true when the attribute is present but does not touch it when the attribute is absent, so it stays true either way. An element without the attribute reads as 0 and is written back with "0", as now; the flag is a choice for writing, not a test of presence. Tests should pin the default output, the omission at 0 and at 2.5, and that read-back case. Whether every consuming machine program accepts a missing distance still has to be checked before an exporter uses the option.

@@ -2,7 +2,8 @@
  * Describes a marking operation as one XML element, with each public property written by
  * XmlSerializer as an attribute of that name through a plain backing field. X, Y, Position and
  * Angle place the mark, and DoubleMarking with DoubleMarkingDistance describe a second mark. All
- * decimals and the Position enum are written on every element, even at 0 or their default, while
+ * decimals and the Position enum are written on every element, even at 0 or their default, except
+ * that DoubleMarkingDistance is left out when DoubleMarkingDistanceSpecified is false, while
  * any null string is omitted. Attributes with no matching property are kept in AnyAttr.
  */
 namespace ZenveFen.CncWood.BuisnessLogic.CncDataFormat.Implementations.BvxCltPanels.Classes.CutOperations.CutClassesFromSchemas
@@ -33,16 +34,18 @@
 
         /// <summary>
         /// Held as a string, so any text passes through and null drops the attribute;
-        /// DoubleMarkingDistance is stored and written whatever this says.
+        /// whether DoubleMarkingDistance is written does not depend on it.
         /// </summary>
         private string doubleMarkingField;
 
         /// <summary>
-        /// Defaults to 0 and is always serialized, even for a single marking; nothing here checks
-        /// its sign or size.
+        /// Defaults to 0 and is serialized, even for a single marking, unless the flag below is
+        /// false; nothing here checks its sign or size.
         /// </summary>
         private decimal doubleMarkingDistanceField;
 
+        private bool doubleMarkingDistanceSpecifiedField = true;
+
         /// <summary>
         /// These production fields are plain strings, copied to and from the XML text unchanged.
         /// </summary>
@@ -133,6 +136,20 @@
             }
             set {
                 this.doubleMarkingDistanceField = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to false to leave DoubleMarkingDistance out of the XML, whatever its value. It starts
+        /// as true and stays true when an element without the attribute is read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DoubleMarkingDistanceSpecified {
+            get {
+                return this.doubleMarkingDistanceSpecifiedField;
+            }
+            set {
+                this.doubleMarkingDistanceSpecifiedField = value;
             }
         }
 
